The publishing tests cover only one arrangement of reports. The first two employees always get P60s, the third always gets the P45, and the first always gets the pension letter. The bad-employee test only ever breaks the second employee, and it checks nothing but payslips, so a P45, P60 or pension letter sent for a failed employee would go unnoticed. Make the tests cover several arrangements, including an employee with no payslip, and a failure at each position with every report type held back. Existing checks must stay at least as strict.

Populate builds a single fixed picture. It loops over 101, 102 and 103, gives everyone a payslip, gives a P60 to anyone with n < 103, and afterwards adds one P45 for 103 and one pension letter for 101. The only thing a test can vary is missingLastNameOf, which blanks one surname. Every test that calls it therefore sees the same reports on the same people.

That limits what PublishSendsEmployerDataInOrder can prove. It compares the payslips with the whole uids list, the P45 with uids[2], the P60s with uids.Take(2) and the pension letter with uids[0]. A publisher that paired payslips with employees by counting along both lists, and not by employee number, would still satisfy the payslip check, because everybody has exactly one payslip and the two lists line up. The same goes for P60s, which sit on a leading run of employees.

The bad-employee test has a larger gap. Its name promises that the employee's reports are blocked, but it blanks only J102, and the fixed data gives 102 a payslip and a P60. The assertions look at payslips alone, so the P60 is ignored. The P45 belongs to 103 and the pension letter to 101, and neither of those employees ever fails. Nothing here would notice if blocking were forgotten for those report types.

I want the data to say who gets what, and the expectations to be worked out from that same description. A small flags enum, ReportKinds, with one array entry per employee does this. Populate reads the array to add the reports, and the tests read it to decide which employees' UIDs should appear. Separate hand-written expectations for each arrangement would be longer and would easily drift from the data.

The alternative the code suggests is to keep Populate and add more optional parameters next to missingLastNameOf, such as a number for the P45 and another for the letter. That gets awkward as soon as two people need a P45 or somebody needs no payslip. Another option is a second builder for the new cases, but that would duplicate the employer, department and payslip setup. Keeping one builder with an optional array leaves calls that pass only the UI working as they are.

When no array is passed, Populate falls back to payslip, P60 and letter for the first employee, payslip and P60 for the second, and payslip and P45 for the third. That is today's data exactly. I also keep the order of the Add calls: payslips and P60s go in inside the main loop, then the P45s, then the letters. The publisher may well depend on the order items are added, so changing it by accident would be an unwelcome side effect.

The publish test becomes a theory with three arrangements. The first is today's. In the second, the first two employees get P45s, the second also gets the letter, and only the third gets a P60. In the third, the middle employee has a P45 and a letter but no payslip, while the employees on either side have payslips and P60s. That hole in the middle is the important one, because pairing by position would put the second payslip on the wrong person.

Take the third arrangement with the held UIDs called a, b and c. The expected payslips are a and c, the P60s a and c, the P45 b, and the letters b and c. Under the present expectations the same data would be judged against a, b, c for payslips and c for the P45, so the present assertions could not describe it at all. For the first arrangement the worked-out values are a, b, c for payslips, a, b for P60s, c for the P45 and a for the letter, which match what is asserted now.

The present assertions also use Single on the payslip runs and the P60 runs, so they insist on exactly one run of each. I read the reports back through a helper that flattens the runs, which on its own would lose that. So the test asserts a single payslip run and a single P60 run separately, and every arrangement includes at least one of each kind. For P45s and letters, comparing the complete sequence is as strict as Single was when one is expected, and it also works for two.

The helper looks at every employer on the server apart from the seeded one. For a successful publish, that means a report filed under some other new employer would also show up in the comparison. For a failed employee it has a second benefit: it returns an empty list, and does not throw, if the publisher stops before creating the employer. I don't want the test to depend on that detail of the publisher.

For failures, the theory runs with the bad employee at position 0, 1 and 2. Everyone gets a payslip, and only the bad employee also gets a P60, a P45 and a pension letter. With position 2, J103 has the blank surname and holds the only P45, so any P45 on the server is a leak. Today a run blanks J102 while the P45 sits with 103, a perfectly valid employee, so the question never comes up. Giving the special reports to the bad employee alone means I don't need a UID for somebody the server has probably rejected.

The existing checks stay and become wider. The bad employee must have exactly the one surname error, and the others must have null. The present code checks employees[0] but never employees[2]; the loop covers every position. Payslip blocking is also checked for all three, true for the bad one and false for the rest. The count of employees is fixed at three so that the loop cannot pass by covering too few.

On the server side of the failure test I assert no P60, P45 or letter, and no more than two payslips. I do not assert that the two good payslips arrive. The present test ignores the dialog result and only says that 101's is not blocked, so whether the publish carries on after an employee error still has to be checked against the publisher. The publish theory covers real arrival, so the empty checks here are not the only evidence that these reports can be sent.

I check P60s, P45s and letters through what the server holds and not through an IsBlocked flag on each object. The flag is known here only for payslips, and what reaches the server is the result that matters anyway. Nothing outside the tests changes. The one thing a reader will notice is that two facts now run as three cases each, and the comments that describe the fixed layout have to be reworded to match.

@@ -5,7 +5,8 @@
  * points a UI object's credentials and settings at that server. While a dialog blocks, a
  * UserDriver hands each new form to Answer or a custom lambda, and MepwHostCallbacks records which
  * host callbacks fire and in what order. Assertions then read back what the server stored or what
- * the UI objects hold.
+ * the UI objects hold. Populate takes one ReportKinds value per employee, so a test can choose who
+ * gets which reports and work out its expectations from the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// sees the two seeded portal users.
         /// </summary>
         private const string BureauUID = "0b7d6f0e-5a43-4c4e-9d55-3f1f6c0a2e11";
+
+        /// <summary>Number of the first employee Populate adds; the others count up from it.</summary>
+        private const int FirstEmployee = 101;
+
+        /// <summary>
+        /// The reports Populate can give an employee, combined for one who gets several. Public
+        /// because the theories take it as a parameter.
+        /// </summary>
+        [Flags]
+        public enum ReportKinds
+        {
+            Payslip = 1,
+            P60 = 2,
+            P45 = 4,
+            PensionLetter = 8
+        }
+
         private readonly MyePayWindowApiServer server;
         private readonly MepwHostCallbacks host = new MepwHostCallbacks();
 
@@ -76,6 +94,30 @@
         /// </summary>
         public void Dispose() => server.Stop();
 
+        /// <summary>Zero-based positions in reports of the employees who get the given kind.</summary>
+        private static IEnumerable<int> Positions(ReportKinds[] reports, ReportKinds kind) =>
+            Enumerable.Range(0, reports.Length).Where(i => reports[i].HasFlag(kind));
+
+        /// <summary>
+        /// The UserUIDs on all reports of one kind that the server holds, leaving out the seeded
+        /// employer. Empty when nothing of that kind was published.
+        /// </summary>
+        private List<string> HeldUids(ReportKinds kind)
+        {
+            var employers = server.Employers.Values.Where(e => e.EmployerUID != BureauUID).ToList();
+            switch (kind)
+            {
+                case ReportKinds.Payslip:
+                    return employers.SelectMany(e => e.PayslipRuns).SelectMany(r => r["Payslips"]).Select(p => (string)p["UserUID"]).ToList();
+                case ReportKinds.P60:
+                    return employers.SelectMany(e => e.P60Runs).SelectMany(r => r["P60s"]).Select(p => (string)p["UserUID"]).ToList();
+                case ReportKinds.P45:
+                    return employers.SelectMany(e => e.P45s).Select(p => (string)p["UserUID"]).ToList();
+                default:
+                    return employers.SelectMany(e => e.PensionLetters).Select(p => (string)p["UserUID"]).ToList();
+            }
+        }
+
         private MEPWPublishUI Connect(string password = "pw") => Connect(new MEPWPublishUI(), password);
 
         /// <summary>
@@ -114,49 +156,70 @@
             else if (form.GetType().Name == "MessageBoxForm") form.Close();
         }
 
-        /// <summary>Employer, two departments, three employees with payslips, a P45, P60s and a pension letter.</summary>
-        private static void Populate(MEPWPublishUI ui, string missingLastNameOf = null)
-        {
+        /// <summary>
+        /// Employer, two departments and one employee per entry of reports, each with the reports
+        /// its entry names. Without reports there are three employees with payslips, P60s for the
+        /// first two, a P45 for the third and a pension letter for the first.
+        /// </summary>
+        private static void Populate(MEPWPublishUI ui, string missingLastNameOf = null, ReportKinds[] reports = null)
+        {
+            reports = reports ?? new[]
+            {
+                ReportKinds.Payslip | ReportKinds.P60 | ReportKinds.PensionLetter,
+                ReportKinds.Payslip | ReportKinds.P60,
+                ReportKinds.Payslip | ReportKinds.P45
+            };
             ui.Employer.Name = "Quayside Joinery Ltd";
             ui.AddDepartment(1, "Workshop");
             ui.AddDepartment(2, "Office");
-            foreach (var n in new[] { 101, 102, 103 })
-            {
+            for (var i = 0; i < reports.Length; i++)
+            {
+                var n = FirstEmployee + i;
                 var e = ui.AddEmployee(n, "J" + n, null);
                 // Only the employee whose Id equals missingLastNameOf gets an empty last name; for
-                // example, "J102" blanks employee 102, and null leaves all three valid.
+                // example, "J102" blanks employee 102, and null leaves all of them valid.
                 e.UserDetails.LastName = "J" + n == missingLastNameOf ? "" : "Surname" + n;
-                var p = ui.AddPayslip(n, "J" + n, null);
-                p.Frequency = 12;
-                p.Year = 2026;
-                p.PayDate = new DateTime(2026, 4, 30);
-                // P60s go to 101 and 102 only, and 103 alone gets the P45, so each document type
-                // maps to a known subset of employees.
-                if (n < 103) ui.AddP60(n, "J" + n, null).Year = 2026;
-            }
-            ui.AddP45(103, "J103", null).TaxCode = "BR";
-            ui.AddPensionLetter(101, "J101", null).Letter = 1;
-        }
-
-        [Fact]
-        public void PublishSendsEmployerDataInOrder()
-        {
+                if (reports[i].HasFlag(ReportKinds.Payslip))
+                {
+                    var p = ui.AddPayslip(n, "J" + n, null);
+                    p.Frequency = 12;
+                    p.Year = 2026;
+                    p.PayDate = new DateTime(2026, 4, 30);
+                }
+                if (reports[i].HasFlag(ReportKinds.P60)) ui.AddP60(n, "J" + n, null).Year = 2026;
+            }
+            // P45s and then pension letters are added after all the employees.
+            foreach (var i in Positions(reports, ReportKinds.P45))
+                ui.AddP45(FirstEmployee + i, "J" + (FirstEmployee + i), null).TaxCode = "BR";
+            foreach (var i in Positions(reports, ReportKinds.PensionLetter))
+                ui.AddPensionLetter(FirstEmployee + i, "J" + (FirstEmployee + i), null).Letter = 1;
+        }
+
+        // The last case leaves the middle employee without a payslip or P60, so a report matched to
+        // its employee by position alone would land on the wrong one.
+        [Theory]
+        [InlineData(ReportKinds.Payslip | ReportKinds.P60 | ReportKinds.PensionLetter, ReportKinds.Payslip | ReportKinds.P60, ReportKinds.Payslip | ReportKinds.P45)]
+        [InlineData(ReportKinds.Payslip | ReportKinds.P45, ReportKinds.Payslip | ReportKinds.P45 | ReportKinds.PensionLetter, ReportKinds.Payslip | ReportKinds.P60)]
+        [InlineData(ReportKinds.Payslip | ReportKinds.P60, ReportKinds.P45 | ReportKinds.PensionLetter, ReportKinds.Payslip | ReportKinds.P60 | ReportKinds.PensionLetter)]
+        public void PublishSendsEmployerDataInOrder(ReportKinds first, ReportKinds second, ReportKinds third)
+        {
+            var reports = new[] { first, second, third };
             var ui = Connect();
-            Populate(ui);
+            Populate(ui, reports: reports);
             using (new UserDriver(f => Answer(f)))
                 Assert.Equal(DialogResult.Yes, ui.ShowPublishDialog(host));
 
             var held = server.Employers[ui.Employer.EmployerUID];
             // The UIDs the server holds for the three employees, in the order they were sent. The
-            // assertions below check that payslips follow this order, the P45 goes to the third,
-            // P60s to the first two and the pension letter to the first.
+            // loop below checks that the reports of each kind follow this order and go to exactly
+            // the employees who were given one.
             var uids = held.Employees.Select(e => (string)e["UserUID"]).ToList();
             Assert.Equal(new[] { "Workshop", "Office" }, held.AnalysisGroups.Select(g => (string)g["Name"]));
             Assert.Equal(3, uids.Distinct().Count(u => !string.IsNullOrEmpty(u)));
-            Assert.Equal(uids, held.PayslipRuns.Single()["Payslips"].Select(p => (string)p["UserUID"]));
-            Assert.Equal(uids[2], (string)held.P45s.Single()["UserUID"]);
-            Assert.Equal(uids.Take(2), held.P60Runs.Single()["P60s"].Select(p => (string)p["UserUID"]));
-            Assert.Equal(uids[0], (string)held.PensionLetters.Single()["UserUID"]);
+            Assert.Single(held.PayslipRuns);
+            Assert.Single(held.P60Runs);
+            foreach (ReportKinds kind in Enum.GetValues(typeof(ReportKinds)))
+                Assert.Equal(Positions(reports, kind).Select(i => uids[i]), HeldUids(kind));
             // In this publisher the callback order is login, then populate, then update.
             Assert.Equal(new[] { "OnLogin", "OnPopulate", "OnUpdate" }, host.Calls);
         }
@@ -274,23 +337,38 @@
             Assert.Empty(server.Employers.Values.Where(e => e.EmployerUID != BureauUID));
         }
 
-        [Fact]
-        public void BadEmployeeGetsItsErrorsAndItsReportsAreBlocked()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BadEmployeeGetsItsErrorsAndItsReportsAreBlocked(int bad)
+        {
+            // Everyone gets a payslip, but only the bad employee gets the other kinds, so any of
+            // those reaching the server should have been held back.
+            var reports = Enumerable.Repeat(ReportKinds.Payslip, 3).ToArray();
+            reports[bad] |= ReportKinds.P60 | ReportKinds.P45 | ReportKinds.PensionLetter;
             var ui = Connect();
-            // Blanking J102's last name makes the second employee fail; employees[1] below is that
+            // Blanking the last name makes that employee fail; employees[bad] below is the same
             // employee, in the order Populate added them.
-            Populate(ui, "J102");
+            Populate(ui, "J" + (FirstEmployee + bad), reports);
             using (new UserDriver(f => Answer(f)))
                 ui.ShowPublishDialog(host);
 
             var employees = ui.Items.OfType<Employee>().ToList();
-            Assert.Equal(new[] { "UserDetails.LastName: The UserDetails.LastName field is missing or not valid." }, employees[1].Errors);
-            Assert.Null(employees[0].Errors);
-            // The failed employee's payslip is blocked while 101's is not, so an error holds back
-            // only that employee's own reports.
-            Assert.True(ui.Items.OfType<Payslip>().Single(p => p.EeID == 102).IsBlocked);
-            Assert.False(ui.Items.OfType<Payslip>().Single(p => p.EeID == 101).IsBlocked);
+            Assert.Equal(3, employees.Count);
+            Assert.Equal(new[] { "UserDetails.LastName: The UserDetails.LastName field is missing or not valid." }, employees[bad].Errors);
+            for (var i = 0; i < employees.Count; i++)
+            {
+                if (i != bad) Assert.Null(employees[i].Errors);
+                // The failed employee's payslip is blocked while the others' are not, so an error
+                // holds back only that employee's own reports.
+                Assert.Equal(i == bad, ui.Items.OfType<Payslip>().Single(p => p.EeID == FirstEmployee + i).IsBlocked);
+            }
+            // Nothing of the failed employee's reaches the server, whatever kind of report it is.
+            Assert.Empty(HeldUids(ReportKinds.P60));
+            Assert.Empty(HeldUids(ReportKinds.P45));
+            Assert.Empty(HeldUids(ReportKinds.PensionLetter));
+            Assert.InRange(HeldUids(ReportKinds.Payslip).Count, 0, 2);
         }
 
         [Fact]
